Exception log entries lose the context they were published with. The entry format has a section for additional data, but code calling Publish has no way to supply any. Whatever is stored in an exception's own Data, or in that of its inner exceptions, never reaches the log. The time on an entry is when the queue got round to it, not when the exception was published.

Callers should be able to attach name/value data when publishing, with or without a level. Entries should show that data, each exception's Data and the publish time, all as they stood at the moment of publishing.

The log already has most of what is needed to record context, but the pieces do not connect. PublishInternal takes a NameValueCollection, ExceptionLogItem stores it, and ConvertExceptionInfoToString has a section headed "Additional data:". Yet the Publish overload just above PublishInternal passes null in that position, and PublishInternal is private, so the section stays empty for anyone going through the public calls. The other overloads probably do the same, since none of them would have a collection to pass on.

There is a second gap next to it. The text is built from the message, the inner exceptions, the stack trace and the optional call stack, and Exception.Data is never consulted. That dictionary is the standard place for code to leave details on an exception as it travels upwards, so anything put there is silently dropped. ConvertChildExceptions has the same hole: for each inner exception it writes only the message and the stack trace.

The third problem is timing. The first line of an entry formats DateTime.Now inside ConvertExceptionInfoToString, which runs from ProcessQueueObject. The comment there says outright that this is the processing time. When a backlog builds up, several exceptions published seconds apart get nearly the same stamp, and an entry cannot be lined up reliably with other logs.

These three belong together because they share one cause: the queued item keeps references and leaves the reading until later. If I only opened the additional-data parameter to callers, the item would hold the caller's live collection. A caller that fills one collection, publishes, clears it and reuses it for the next exception would find the wrong values in the first entry, or none. The item therefore has to take its own copy when it is constructed.

I put the capture in the ExceptionLogItem constructor and leave its signature alone. The class and the constructor are public, so a derived log may build items itself, and it gets the same behaviour without changing anything. The alternative is to capture in PublishInternal and pass the results in as extra arguments, but that widens a public constructor and leaves two ways of building an item that behave differently. Rendering the whole text at publish time would also freeze everything, but it moves the formatting of stack traces onto the publishing thread, which the queue exists to avoid.

For callers I add two more Publish overloads. One takes the exception and the collection, and uses the Any level with the extended call stack. The other also takes the level and the call stack switch. Both call PublishInternal directly instead of chaining through one another. That matters because Assembly.GetCallingAssembly must be evaluated in the method the caller invoked, and the captured call stack probably skips a fixed number of frames, so an extra hop would distort both. Passing a null collection is harmless: the item keeps null and the section is left out.

Copying has to be tolerant. The old rendering loop wraps each key in its own try so that one bad entry does not lose the rest, and I want to keep that property. Since the values now become strings at capture time, the protection moves there too. A value whose conversion throws is recorded under its key with the existing text "Failed to add additional keydata". If enumeration itself fails, what has been copied so far is kept. This is important in a constructor, because a failure in reading context should never be the reason an exception goes unrecorded.

The copies use an ordinal comparer. The default NameValueCollection comparer ignores case, and with Add that would merge "id" and "ID" into one comma-joined value, even when the source keeps them apart. Two different Data keys with identical text, such as the number 1 and the string "1", are still joined under one name. I accept that, because both values remain readable.

For exception data the item holds one collection per exception, from the published one down the InnerException chain. Each collection is added to the list before it is filled, so a failure halfway still leaves the positions aligned with the chain. Index 0 is the published exception, index 1 its inner exception, and so on. The rendering walks the same chain in the same order, so the depth is all it needs to find the right data.

On the rendering side, one helper writes a heading and its entries at a given tab depth, and returns without output for a null or empty collection. The recursive string-building method becomes a loop that appends to the same StringBuilder. It still starts at two tabs, goes one tab deeper per exception and replaces three-space runs in the stack trace with tabs. One small side effect is that if reading an inner exception fails, the parts already written stay in the entry ahead of the internal error text.

Take an InvalidOperationException with the message "Save failed" and Data holding OrderId with the value 42, published without additional data. At present the entry has its first line and then a tab and "Save failed", and it goes straight on to the inner exceptions and stack trace; 42 appears nowhere. With the new code the message is followed by a line with one tab and "Exception data:", then a line with two tabs and "OrderId=42". If the caller also passes a collection with User set to "batch", the lines "Additional data:" and "User=batch" come before that block, at the same depths.

Now let the same exception wrap an inner one with the message "Timeout" and Data holding Retry with the value 3. Today the inner part is two tabs and "Timeout", followed by its stack trace. The new text puts two tabs and "Exception data:", then three tabs and "Retry=3", between the message and the trace. An exception whose whole chain has empty Data, published without a collection, reads as it does now, apart from the time on the first line.

A null exception deserves a check as well. The capture loop does not run for it, so the list is empty and the constructor succeeds. When the text is built, reading the message still throws before anything looks at index 0, and the existing catch writes its internal error text as it does today. The first line therefore protects the list access, and I keep it ahead of the data blocks.

Tests should pin down the freezing as much as the output: publish with a collection, change both the collection and the exception's Data before the item is processed, and expect the original values and a time from the moment of publishing. Others should cover data on the second and third exception of a chain, a value whose ToString throws beside a healthy one, keys that differ only in case, and an entry without any data, whose layout must match the current one. The calling assembly name and the first frame of the call stack should also be checked through the new overloads, since those depend on how directly they reach PublishInternal.

@@ -3,10 +3,14 @@
  * writes it to a file or the event log. Publish goes through Instance, so an instance must already
  * be stored in _instance or the call throws. PublishInternal filters by the disabled flag and the
  * configured level, then wraps the exception and its context in an ExceptionLogItem and enqueues
- * it. ProcessQueueObject handles each queued item: it builds the text with
+ * it. The item records the publish time and copies the caller's additional data and the Data of
+ * every exception in the chain, so later changes to them do not reach the log.
+ * ProcessQueueObject handles each queued item: it builds the text with
  * ConvertExceptionInfoToString and routes it by _logTypes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 using System.Diagnostics;
@@ -55,6 +59,25 @@
 			Instance.PublishInternal(pException, logLevel, null, Assembly.GetCallingAssembly().GetName().Name, includeExtededCallstack);
 		}
 
+		/// <summary>
+		/// Publishes the exception together with name/value data that describes its context. The
+		/// data is copied, so the caller may change or reuse the collection afterwards.
+		/// </summary>
+		public static void Publish(Exception pException, NameValueCollection additionalInfo)
+		{
+			Instance.PublishInternal(pException, ExceptionLevelEnum.Any, additionalInfo, Assembly.GetCallingAssembly().GetName().Name, true);
+		}
+
+		/// <summary>
+		/// Publishes the exception at the given level together with name/value data that describes
+		/// its context. The data is copied, so the caller may change or reuse the collection
+		/// afterwards.
+		/// </summary>
+		public static void Publish(Exception pException, ExceptionLevelEnum logLevel, NameValueCollection additionalInfo, bool includeExtededCallstack)
+		{
+			Instance.PublishInternal(pException, logLevel, additionalInfo, Assembly.GetCallingAssembly().GetName().Name, includeExtededCallstack);
+		}
+
 		private void PublishInternal(Exception pException, ExceptionLevelEnum logLevel, NameValueCollection additionalInfo, string callingAssembly, bool includeExtendedCallstack)
 		{
             // A Fatal item bypasses both the disabled flag and the level filter;
@@ -83,43 +106,28 @@
             }
 		}
 		
-		private static string ConvertExceptionInfoToString(Exception e, NameValueCollection additionalInfo, string callingAssembly, StackTrace callstack)
-		{
+		private static string ConvertExceptionInfoToString(ExceptionLogItem logItem)
+		{
+			Exception e = logItem.pException;
 			StringBuilder s = new StringBuilder(512);
 			try
 			{
 				// Produces "time: TypeName in Assembly." and then a new line, a tab and the
-				// message. The time is taken when the queued item is processed, not when Publish
-				// was called.
-				s.AppendFormat("{0}: {4} in {1}.{3}\t{2}{3}", Conversion.ToStringWithMilliseconds(DateTime.Now), callingAssembly, e.Message, Environment.NewLine, e.GetType().Name);
+				// message. The time is the one recorded when the item was created by Publish, not
+				// the time at which the queue is processed.
+				s.AppendFormat("{0}: {4} in {1}.{3}\t{2}{3}", Conversion.ToStringWithMilliseconds(logItem.PublishTime), logItem.CallingAssembly, e.Message, Environment.NewLine, e.GetType().Name);
 				
-				if (additionalInfo != null && additionalInfo.Count > 0)
-				{
-					s.Append("\tAdditional data:" + Environment.NewLine);
-					foreach(string key in additionalInfo.AllKeys)
-					{
-						// Each key is formatted in its own try, so one failing entry does not drop
-						// the rest.
-						try
-						{
-							s.AppendFormat("\t\t{0}={1}{2}", key, additionalInfo[key], Environment.NewLine);
-						}
-						catch
-						{
-							s.Append("Failed to add additional keydata");
-						}
-					}
-				}
-				// Inner exceptions start two tabs deep so they sit under the tabbed message.
-				s.Append(ConvertChildExceptions(e.InnerException, 2));
+				AppendData(s, "Additional data:", logItem.AdditionalInfo, 1);
+				AppendData(s, "Exception data:", logItem.ExceptionData[0], 1);
+				AppendChildExceptions(s, logItem);
 
 				if (!String.IsNullOrEmpty(e.StackTrace)) { s.Append(Environment.NewLine); s.Append(e.StackTrace); }
 
                 //-----Add extra information from the stacktrace------
                 s.Append(Environment.NewLine);
-                if (callstack != null)
-                {
-                    s.Append("\tCallStack:").Append(Environment.NewLine).Append(callstack.ToString()).Append(Environment.NewLine);
+                if (logItem.CallStack != null)
+                {
+                    s.Append("\tCallStack:").Append(Environment.NewLine).Append(logItem.CallStack.ToString()).Append(Environment.NewLine);
                 }
 			}		
 			catch(Exception ex)
@@ -129,24 +137,44 @@
 			return s.ToString();
 		}
 		/// <summary>
+		/// Writes a heading and one "key=value" line per entry, the entries one tab deeper than the
+		/// heading. Nothing is written when there is no data.
+		/// </summary>
+		private static void AppendData(StringBuilder s, string heading, NameValueCollection data, int level)
+		{
+			if (data == null || data.Count == 0)
+				return;
+
+			string indent = new string('\t', level);
+			s.Append(indent).Append(heading).Append(Environment.NewLine);
+			foreach (string key in data.AllKeys)
+				s.AppendFormat("{0}\t{1}={2}{3}", indent, key, data[key], Environment.NewLine);
+		}
+		/// <summary>
 		/// Walks down the InnerException chain one tab deeper per level and replaces the
-		/// three-space indentation of each stack trace with that many tabs. A null exception ends
-		/// the chain with an empty string.
-		/// </summary>
-		private static string ConvertChildExceptions(Exception e, int level)
-		{
-			if (e != null)
-				return new string('\t', level) + e.Message + Environment.NewLine + 
-					(e.StackTrace != null ? e.StackTrace.Replace("   ", new String('\t', level)) : String.Empty) + Environment.NewLine +
-					(e.InnerException != null ? ConvertChildExceptions(e.InnerException, level + 1) : String.Empty);
-			else
-				return String.Empty;
+		/// three-space indentation of each stack trace with that many tabs. The data copied from
+		/// each exception is written between its message and its stack trace.
+		/// </summary>
+		private static void AppendChildExceptions(StringBuilder s, ExceptionLogItem logItem)
+		{
+			int depth = 1;
+			for (Exception e = logItem.pException.InnerException; e != null; e = e.InnerException)
+			{
+				// Inner exceptions start two tabs deep so they sit under the tabbed message.
+				int level = depth + 1;
+				s.Append('\t', level).Append(e.Message).Append(Environment.NewLine);
+				AppendData(s, "Exception data:", logItem.ExceptionData[depth], level);
+				if (e.StackTrace != null)
+					s.Append(e.StackTrace.Replace("   ", new String('\t', level)));
+				s.Append(Environment.NewLine);
+				depth++;
+			}
 		}
 		#region Implementations
 
 		protected override void ProcessQueueObject(ref ExceptionLogItem logItem)
         {
-			string localLogString = ConvertExceptionInfoToString(logItem.pException, logItem.AdditionalInfo, logItem.CallingAssembly, logItem.CallStack);
+			string localLogString = ConvertExceptionInfoToString(logItem);
 
 			// Fatal items go to both the file and the event log whatever _logTypes holds, while
 			// other items go only to the targets whose flags are set.
@@ -170,14 +198,66 @@
             internal readonly NameValueCollection AdditionalInfo;
             internal readonly string CallingAssembly;
             internal readonly StackTrace CallStack;
+            internal readonly DateTime PublishTime;
+            // One collection per exception: index 0 is the published exception, the following
+            // ones are its inner exceptions in order.
+            internal readonly List<NameValueCollection> ExceptionData;
+
+            private const string FailedValue = "Failed to add additional keydata";
+
             public ExceptionLogItem(Exception exception, ExceptionLevelEnum logLevel, NameValueCollection additionalInfo,
                 string callingAssembly, StackTrace callstack)
             {
                 pException = exception;
                 LogLevel = logLevel;
-                AdditionalInfo = additionalInfo;
+                AdditionalInfo = CopyAdditionalInfo(additionalInfo);
                 CallingAssembly = callingAssembly;
                 CallStack = callstack;
+                PublishTime = DateTime.Now;
+                ExceptionData = CopyExceptionData(exception);
+            }
+
+            // Both copies compare keys ordinally, so keys that differ only in case stay separate.
+            // Each value is read in its own try, so one failing entry does not drop the rest, and
+            // if the enumeration itself fails the entries copied so far are kept.
+            private static NameValueCollection CopyAdditionalInfo(NameValueCollection source)
+            {
+                if (source == null)
+                    return null;
+
+                NameValueCollection copy = new NameValueCollection(StringComparer.Ordinal);
+                try
+                {
+                    foreach (string key in source.AllKeys)
+                    {
+                        try { copy.Add(key, source[key]); }
+                        catch { copy.Add(key, FailedValue); }
+                    }
+                }
+                catch { }
+                return copy;
+            }
+
+            private static List<NameValueCollection> CopyExceptionData(Exception exception)
+            {
+                List<NameValueCollection> copies = new List<NameValueCollection>();
+                for (Exception e = exception; e != null; e = e.InnerException)
+                {
+                    // Added before it is filled, so the index always matches the depth.
+                    NameValueCollection copy = new NameValueCollection(StringComparer.Ordinal);
+                    copies.Add(copy);
+                    try
+                    {
+                        foreach (DictionaryEntry entry in e.Data)
+                        {
+                            string key = Convert.ToString(entry.Key);
+                            try { copy.Add(key, Convert.ToString(entry.Value)); }
+                            catch { copy.Add(key, FailedValue); }
+                        }
+                    }
+                    catch { }
+                }
+                return copies;
             }
         }
 	}
